Setting ShowData on the function editor gives the form a fixed size without regard to the screen, so it can run past the screen edge or exceed a small display. Whichever value is set, the form should stay inside its screen's working area, shrinking or moving only when necessary.

The ShowData setter assigns a fixed size: 980 by 507 when the value is false and 1200 by 507 when it is true. It never looks at the screen or at the form's current position. Because assigning Size leaves Left and Top alone, the extra 220 pixels of the wider layout all go to the right. A form that sat fully on screen can therefore end up with its right edge out of reach, and on a narrow display 1200 pixels do not fit at all.

I want to keep 980 and 1200 as the preferred widths and fit them to the working area, which also excludes the taskbar. Capping the size alone is not enough, because a form that fits can still hang over the edge from where it stands, so the position has to be limited too. Both branches need the same treatment, so one private method serves them. I take the screen from Bounds with Screen.FromRectangle rather than Screen.FromControl, since the latter asks for the window handle, and callers set ShowData on an editor they have just constructed.

Take a working area of 1366 by 728 at the origin, with the form centred at Left 193. Setting ShowData to true today puts the right edge at 1393, which is 27 pixels off screen. With the limit, the width stays 1200 and Left becomes 166. With a working area 1024 wide, the setter still asks for 1200 today; afterwards the width is 1024 and Left is 0. A form that already fits at its position gets the same size as now and does not move.

A maximized or minimized form needs care, because its current coordinates are not the ones it is restored to. In those states I apply only the size. A test should pin down the two cases above, a form that already fits, and a maximized form keeping its restore position. The split containers probably cope with a narrower form, but that still has to be checked.

@@ -69,17 +69,34 @@
             set { _ShowData = value;
             if (!value)
             {
-                this.Size = new System.Drawing.Size(980, 507);
+                ResizeInWorkingArea(980, 507);
                 splitContainer5.Panel1Collapsed = false;
                 splitContainer4.Panel2Collapsed = true;
             }
             else
             {
-                this.Size = new System.Drawing.Size(1200, 507);
+                ResizeInWorkingArea(1200, 507);
                 splitContainer5.Panel1Collapsed = true;
                 splitContainer4.Panel2Collapsed = false;
             }
             }
+        }
+
+        /// <summary>
+        /// Resizes the form, keeping it inside the working area of the screen it is on.
+        /// </summary>
+        /// <param name="width">The preferred width.</param>
+        /// <param name="height">The preferred height.</param>
+        private void ResizeInWorkingArea(int width, int height)
+        {
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int w = Math.Min(width, area.Width);
+            int h = Math.Min(height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(this.Left, area.Right - w));
+            int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - h));
+            // A maximized or minimized form keeps the position it will be restored to
+            bool normal = this.WindowState == FormWindowState.Normal;
+            this.SetBounds(x, y, w, h, normal ? BoundsSpecified.All : BoundsSpecified.Size);
         }
         #endregion
         #region Form variables
